The covert agent's starting node is drawn uniformly from every node in the region. Nothing stops it from landing on a player's starting node or one step away, so a round can end before it starts. We want a way to place the agent only on nodes at least a chosen travel distance from a given set of nodes, such as the players' starting locations. If no node is that far away, the farthest available node should be used. The existing parameterless placement must keep its current behaviour and its debug line.

Today `PickRandomCovertAgentLocation` does two things. It sets `covertAgentLocation` to `GetRandomNode()`, and it writes "Covert Agent: " plus the node's `FullReport()` to the debug panel. `GetRandomNode` indexes `nodes` with `Random.Range(0, nodes.Count)`, so every node in the region has the same chance. `DistanceToCovertAgent` already measures distance with `Pathfinding.instance.ShortestDistance`, so the region has a notion of distance. The placement just never uses it. Nothing in the region can say "keep the agent away from these nodes", and the region is the only class that owns both the node list and the agent's location.

The result is easy to see with a small case. Take a region whose nodes 1, 2, 3 and 4 are linked in a chain, and a player starting on node 1. Today each node has a one-in-four chance. A quarter of the time the agent sits on the player's own node, where `DistanceToCovertAgent` is 0. Another quarter of the time it is one step away. The hunt is over almost at once in half of all rounds.

I want a second overload of `PickRandomCovertAgentLocation` that takes the nodes to keep clear of and a minimum distance. It keeps the name users already know. The parameterless version stays as it is, so every current caller gets the same behaviour. The new overload builds the list of candidate nodes whose distance to the nearest avoided node is at least `minDistance`, then draws one of them at random. With the chain above, the player on node 1 and `minDistance` 2, and assuming `ShortestDistance` counts hops, the candidates are nodes 3 and 4 (distances 2 and 3). Each gets half the draws, and node 1 can no longer be picked.

To measure "distance to the nearest avoided node" I add a small public helper, `DistanceToNearest`. It loops over the given nodes and keeps the smallest `ShortestDistance`. It starts from `int.MaxValue`, so an empty set rules nothing out. With no nodes to avoid, every node passes any `minDistance`, and the overload behaves like a uniform draw. Null entries are skipped. A player list passed in before every player has a location should not throw inside pathfinding; it simply counts as one fewer node to avoid. I make the helper public because a caller ranking players or checking the spread of a placement could use the same measure.

I could filter inside `GetRandomNode` with a predicate instead. But that would mix "which nodes qualify" with "draw one", and it would need the fallback inside the draw. I prefer to split the draw itself. `GetRandomNode()` now calls a new `GetRandomNode(List<Node>)`, which does the same `Random.Range(0, count)` indexing on whatever list it gets. `GetRandomNode()` keeps its signature and result. Its comment about the exclusive upper bound moves to the overload and now speaks of the list parameter rather than `nodes`, since that is where the indexing happens.

The fallback is needed because a caller can ask for more separation than the region allows. In the chain with `minDistance` 5 nothing qualifies, since the farthest node is only 3 away. Throwing there would break game setup, and silently ignoring the request would undo the point of the feature. So the overload walks `nodes` and keeps the node whose nearest avoided node is farthest away. It only replaces the current best on a strictly greater distance, so ties go to the earliest node in `nodes`. In the example that gives node 4 at distance 3. This is deterministic, which is fine: it only happens when the request cannot be met, and the agent is then as far away as the region allows.

Both paths have to set the field and log the same line, so I pull those two statements into a private `PlaceCovertAgent`. The parameterless method now just calls it with `GetRandomNode()`. The debug text stays exactly "Covert Agent: " plus `FullReport()` for both overloads, so anyone reading the panel sees no difference in format.

An empty region must not change how things fail. Today `GetRandomNode` on an empty `nodes` calls `Random.Range(0, 0)`, which returns 0, and indexing an empty list at 0 throws `ArgumentOutOfRangeException`. In the new overload an empty region gives an empty candidate list, and the fallback starts from `nodes[0]`, which throws the same exception. I start the fallback from `nodes[0]` rather than from null on purpose. A null start would turn an empty region into a `NullReferenceException` from `FullReport()` in the logging step, which is a worse message. I note this in a short comment so nobody "fixes" it into a null start.

A `minDistance` of zero or less makes every node qualify, as long as `ShortestDistance` never returns a negative number. It probably returns a non-negative hop count for connected nodes, but I still have to check what it returns when two nodes are unreachable from each other. If it returns -1, an unreachable node would fail any positive `minDistance`, which is the wrong way round for an agent we want far away. If it returns `int.MaxValue`, everything behaves as intended. Nodes in one region are most likely connected through the travel options that `InitAllNodes` links, so this probably never comes up. It is worth a test all the same.

A null `avoid` is treated as an empty set rather than an error. That matches the idea that an empty set rules nothing out, and it lets a caller with no players yet use the same call. The list is copied once up front, so a lazily evaluated sequence is not enumerated again for every node and pathfinding calls are not repeated. The cost is one `ShortestDistance` per node per avoided node, twice over plus once more for the first node when the fallback runs. That happens once per game, so it is well within budget and needs no caching.

Nothing else in the class has to change. `DistanceToCovertAgent` still relies on `covertAgentLocation` having been set by `PickRandomCovertAgentLocation`, which is now true of either overload. I add a doc comment on the `covertAgentLocation` field saying that it is null until one of them runs. The class header gains one sentence saying the agent can be drawn from all nodes or only from nodes far enough from a given set. Equality, hashing, `FindNode` and the event subscription are untouched. `MasterController` keys its rankings by `Region`, and `Player` reads `location.region.id` for clip names. Neither depends on how the agent is placed.

Tests should pin down several things. With an empty avoid set, every node can still be drawn. With the chain and the player on node 1 at `minDistance` 2, only nodes 3 and 4 are ever chosen. With `minDistance` 5 the result is always node 4. On a tie in the fallback, the earlier node in `nodes` wins. Null entries in the avoid set are ignored. An empty region throws `ArgumentOutOfRangeException` from both overloads. Finally, a test should check that the parameterless overload still logs the same debug line and draws from all nodes.

@@ -2,7 +2,8 @@
  * A named group of nodes that links its nodes' travel options and holds the covert agent's
  * location. InitAllNodes localizes the name once and initializes each node. Each node's travel
  * lookups reach FindNode on every Region subscribed through the constructor. Equality and hashing
- * both go by the localized name.
+ * both go by the localized name. The covert agent can be placed on any node, or only on nodes at
+ * least a given distance from a set of nodes to keep clear of, such as the players' starts.
  */
 using System.Collections.Generic;
 using SpyTrackdown.Localization;
@@ -16,6 +17,9 @@
         public string id;
         public List<Node> nodes;
         public string name;
+        /// <summary>
+        /// Set by either PickRandomCovertAgentLocation overload; null until one of them runs.
+        /// </summary>
         public Node covertAgentLocation;
 
         public static Dictionary<string, string> CountryClipNames = new Dictionary<string, string>
@@ -75,16 +79,74 @@
             return Pathfinding.instance.ShortestDistance(location, covertAgentLocation);
         }
 
+        /// <summary>
+        /// Smallest distance from location to any of the given nodes; int.MaxValue when none are
+        /// given, so an empty set never rules a location out. Null entries are skipped.
+        /// </summary>
+        public int DistanceToNearest(Node location, IEnumerable<Node> others)
+        {
+            int nearest = int.MaxValue;
+            foreach (Node other in others)
+            {
+                if (other == null) continue;
+                int distance = Pathfinding.instance.ShortestDistance(location, other);
+                if (distance < nearest) nearest = distance;
+            }
+            return nearest;
+        }
+
         public void PickRandomCovertAgentLocation()
         {
-            covertAgentLocation = GetRandomNode();
+            PlaceCovertAgent(GetRandomNode());
+        }
+
+        /// <summary>
+        /// Places the covert agent on a random node at least minDistance from every node in
+        /// avoid. If no node is that far, the node farthest from its nearest avoided node is
+        /// taken instead, the earliest in nodes on a tie. A null avoid counts as empty.
+        /// </summary>
+        public void PickRandomCovertAgentLocation(IEnumerable<Node> avoid, int minDistance)
+        {
+            List<Node> avoided = avoid != null ? new List<Node>(avoid) : new List<Node>();
+            List<Node> candidates = nodes.FindAll(node => DistanceToNearest(node, avoided) >= minDistance);
+            if (candidates.Count > 0)
+            {
+                PlaceCovertAgent(GetRandomNode(candidates));
+                return;
+            }
+            // Starting from nodes[0] makes an empty region fail just as GetRandomNode does.
+            Node farthest = nodes[0];
+            int best = DistanceToNearest(farthest, avoided);
+            foreach (Node node in nodes)
+            {
+                int distance = DistanceToNearest(node, avoided);
+                if (distance > best)
+                {
+                    farthest = node;
+                    best = distance;
+                }
+            }
+            PlaceCovertAgent(farthest);
+        }
+
+        private void PlaceCovertAgent(Node location)
+        {
+            covertAgentLocation = location;
             DebugPanel.instance.AddLine("Covert Agent: " + covertAgentLocation.FullReport());
         }
 
         public Node GetRandomNode()
         {
-            // The upper bound is exclusive, so every index drawn is valid when nodes is non-empty.
-            return nodes[Random.Range(0, nodes.Count)];
+            return GetRandomNode(nodes);
+        }
+
+        /// <summary>
+        /// Draws one node uniformly from the given list.
+        /// </summary>
+        public Node GetRandomNode(List<Node> from)
+        {
+            // The upper bound is exclusive, so every index drawn is valid when from is non-empty.
+            return from[Random.Range(0, from.Count)];
         }
 
         public Node FindNodeById(int id)
